The box tests promise bounds given in either order, but only x is ever swapped for a coordinate box; y always comes lowest first. A box built from two corners is tried with just two of the four possible pairs. The only point expected outside lies to the right, so a box that ignored height would still pass, and clamping is tried towards a single corner. Cover every order of the bounds and of the corners, check all four sides both ways, and clamp towards every corner. Keep all present checks. Only the tests change.

The header of these tests says that Box is checked for bounds given in either order. The coordinate box sets xMinima to 2 and xMassima to -2, which is a swapped pair, but yMinima is -1 and yMassima is 1, which is the natural order. So one arrangement out of four is exercised, and it is the x axis alone that proves anything about swapping. A Box that sorted x and forgot y would satisfy every coordinate check there is today.

The inside and outside checks have a similar hole. The point (1.5, -0.5) must be inside and (2.5, 0) must be outside. The second one fails on x only. The corner box has two expectations about position, both for (0.5, -2), and both say inside. Nothing anywhere expects a point to be rejected for being too high, too low or too far left. An IsPositionInside that looked only at x would pass, and so would one that tested only the right-hand edge.

Clamping is just as narrow. VerificaDentroArea is asked about (3, -5) and must answer (2, -1). That uses the upper x limit and the lower y limit. The lower x limit and the upper y limit are never what decides the answer, and no check says that a point already within the area comes back unmoved.

The natural shape for this is a theory over the orders. The assertions about the coordinate box do not depend on which way round a pair is given; that is precisely the property worth pinning. So I keep the test under its present name, give it the four bounds as parameters, and list the four arrangements of (-2, 2) and (-1, 1). The arrangement used today, 2 and -2 with -1 and 1, stays as the first row, so nothing that is covered now is lost. The parameters are whole numbers because the present assignments use whole-number literals as well.

The alternative would be to keep one long fact and reassign the bounds on the same box, the way the corner part does it. I don't like that here. A failure in the second arrangement would hide the third and fourth, and a value left over from the previous arrangement could make a later check pass. A fresh box for each row avoids both, and the failing row names the order that broke.

For the sides I want one helper shared by the coordinate box and the corner box, because both describe an area centred on the origin. It takes half the width and half the height, and for each direction it expects a point half a unit within the side to be inside and a point half a unit past it to be outside. With 2 and 1 it asks about x at plus and minus 1.5 and 2.5, and y at plus and minus 0.5 and 1.5. The present rejection of (2.5, 0) is exactly one of those points, so it moves into the helper and is not dropped. The check on (1.5, -0.5) stays where it is, since it is off both axes.

I keep the probes half a unit away from the edge on purpose. Whether a point exactly on the edge counts as inside is not something the present checks state, and this work has no reason to decide it. The half unit is also exactly representable, so no rounding enters the comparison.

Take the row with x as -2 and 2 and y as 1 and -1. Today no such box is ever made, so a Box that compared y against the raw limits would go unnoticed: it would need y to be at least 1 and at most -1, and nothing could satisfy that. With the new row the first inside check, (1.5, -0.5), comes back false in such a Box and the test fails. Likewise, take the point (0, 1.5) on the coordinate area. Under the present checks nobody asks about it; under the new ones it must be outside, and a Box blind to height is caught at once.

For clamping I add the three missing corners next to the existing one: (-3, -5) must give (-2, -1), (-3, 5) must give (-2, 1) and (3, 5) must give (2, 1). Together they make each of the four limits decisive. I also expect (1.5, -0.5) to come back as itself, which rules out an implementation that always snaps to a corner. These run for every row, so a clamp using unsorted limits shows up too.

The two checks on supera sit in the middle of the coordinate test but take their limit and value as arguments, 1 against 0.9 and 1.1. The order of the bounds is not their subject, and repeating them for every row would only blur what the theory is about. They get a fact of their own, on a box built with the same bounds as today, with the same arguments and the same expectations.

The corner box has a sequence worth keeping intact: it is updated once, then its corners are changed without another Aggiorna, and the size is checked and the inside point is checked again. I leave those statements and expectations as they are and give them their own fact. Both pairs of corners there describe the same 2 by 6 area, so this says nothing about a size that really changes; that is a separate question from order, and I do not settle it here.

Beside it goes a theory over the four ways to name two opposite corners of that area: (1, 3) with (-1, -3), (1, -3) with (-1, 3), and both pairs turned round. Each row calls Aggiorna, expects a size of (2, 6, 0), and runs the side checks with 1 and 3. That brings the first rejected points for a corner box, such as (1.5, 0) and (0, -3.5).

The one risk is that Box itself fails a new row. It probably sorts y the same way it sorts x, since the corner box is already given swapped heights and must still contain its point, but that has to be confirmed by running the tests. If a row does fail, the fault is in Box and the expectation should stand. Finally, the header and the class summary should state the wider coverage, so that they describe what is really checked.

@@ -2,7 +2,8 @@
  * Drives PoolSystem through its whole cycle: it fills itself on its first frames and fires its
  * init callback once, hands pieces out active and placed, takes one back for reuse, grows on
  * request and switches everything off. RandomizerNonRipete is then checked for full coverage and
- * no consecutive repeats, and Box for bounds given in either order.
+ * no consecutive repeats, and Box for bounds and corners given in every order, with each of its
+ * four sides checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// A pool of three coins filling itself from Start, the no-repeat randomizer, and an area box.
+/// A pool of three coins filling itself from Start, the no-repeat randomizer, and an area box
+/// described by its bounds or by two opposite corners.
 /// </summary>
 public class PoolAreeTests : EngineTest
 {
@@ -82,32 +84,46 @@
         Assert.Equal(posti.ToHashSet(), Enumerable.Range(0, 4).Select(_ => trasformi.Prossimo()).ToHashSet());
     }
 
-    [Fact]
-    public void ABoxTellsInsideFromOutsideClampsIntoItAndDrawsPointsWithinIt()
+    [Theory]
+    [InlineData(2, -2, -1, 1)]
+    [InlineData(-2, 2, -1, 1)]
+    [InlineData(2, -2, 1, -1)]
+    [InlineData(-2, 2, 1, -1)]
+    public void ABoxTellsInsideFromOutsideClampsIntoItAndDrawsPointsWithinIt(
+        int xMinima, int xMassima, int yMinima, int yMassima)
     {
-        var box = new GameObject("Area").AddComponent<Box>();
-        box.tipoBox = Box.TipoBox.Coordinate;
-        box.xMinima = 2;
-        // The x bounds are given swapped, yet Aggiorna still yields a width of 4 and a height of
-        // 2.
-        box.xMassima = -2;
-        box.yMinima = -1;
-        box.yMassima = 1;
-        box.Aggiorna();
+        // Whichever way round each pair is given, the area runs from -2 to 2 in x and from -1 to
+        // 1 in y.
+        Box box = NuovaArea(xMinima, xMassima, yMinima, yMassima);
         Assert.Equal(new Vector3(4, 2, 0), box.GetDimensioni());
 
         Assert.True(box.IsPositionInside(new Vector3(1.5f, -0.5f, 0)));
-        Assert.False(box.IsPositionInside(new Vector3(2.5f, 0, 0)));
-        // The point (3, -5) is clamped to the nearest corner, (2, -1).
+        VerificaLati(box, 2, 1);
+        // A point beyond a corner is clamped to that corner: (3, -5) goes to (2, -1).
         Assert.Equal(new Vector3(2, -1, 0), box.VerificaDentroArea(new Vector3(3, -5, 0)));
-        Assert.False(box.supera(1f, 0.9f, 25));
-        // With the same third argument 25, the value 1.1 passes the limit 1 and 0.9 does not.
-        Assert.True(box.supera(1f, 1.1f, 25));
+        Assert.Equal(new Vector3(-2, -1, 0), box.VerificaDentroArea(new Vector3(-3, -5, 0)));
+        Assert.Equal(new Vector3(-2, 1, 0), box.VerificaDentroArea(new Vector3(-3, 5, 0)));
+        Assert.Equal(new Vector3(2, 1, 0), box.VerificaDentroArea(new Vector3(3, 5, 0)));
+        // A point already inside is left where it is.
+        Assert.Equal(new Vector3(1.5f, -0.5f, 0), box.VerificaDentroArea(new Vector3(1.5f, -0.5f, 0)));
         for (int i = 0; i < 20; i++)
         {
             Assert.True(box.IsPositionInside(box.Random()));
         }
+    }
 
+    [Fact]
+    public void ABoxTellsAValueBeyondTheLimitFromOneBelowIt()
+    {
+        Box box = NuovaArea(2, -2, -1, 1);
+        Assert.False(box.supera(1f, 0.9f, 25));
+        // With the same third argument 25, the value 1.1 passes the limit 1 and 0.9 does not.
+        Assert.True(box.supera(1f, 1.1f, 25));
+    }
+
+    [Fact]
+    public void ABoxKeepsItsAreaWhenItsCornersAreSwappedAfterAggiorna()
+    {
         var vertici = new GameObject("Vertici").AddComponent<Box>();
         vertici.tipoBox = Box.TipoBox.Vertici;
         vertici.verticeAngoloUno = new Vector3(1, 3, 0);
@@ -121,4 +137,45 @@
         Assert.Equal(new Vector3(2, 6, 0), vertici.GetDimensioni());
         Assert.True(vertici.IsPositionInside(new Vector3(0.5f, -2, 0)));
     }
+
+    [Theory]
+    [InlineData(1, 3, -1, -3)]
+    [InlineData(1, -3, -1, 3)]
+    [InlineData(-1, 3, 1, -3)]
+    [InlineData(-1, -3, 1, 3)]
+    public void ABoxCoversTheSameAreaFromAnyTwoOppositeCorners(int xUno, int yUno, int xDue, int yDue)
+    {
+        var vertici = new GameObject("Vertici").AddComponent<Box>();
+        vertici.tipoBox = Box.TipoBox.Vertici;
+        vertici.verticeAngoloUno = new Vector3(xUno, yUno, 0);
+        vertici.verticeAngoloDue = new Vector3(xDue, yDue, 0);
+        vertici.Aggiorna();
+        Assert.Equal(new Vector3(2, 6, 0), vertici.GetDimensioni());
+        VerificaLati(vertici, 1, 3);
+    }
+
+    private static Box NuovaArea(int xMinima, int xMassima, int yMinima, int yMassima)
+    {
+        var box = new GameObject("Area").AddComponent<Box>();
+        box.tipoBox = Box.TipoBox.Coordinate;
+        box.xMinima = xMinima;
+        box.xMassima = xMassima;
+        box.yMinima = yMinima;
+        box.yMassima = yMassima;
+        box.Aggiorna();
+        return box;
+    }
+
+    // For an area centred on the origin: half a unit within each side is inside, half a unit past
+    // it is outside.
+    private static void VerificaLati(Box box, float mezzaLarghezza, float mezzaAltezza)
+    {
+        foreach (int verso in new[] { -1, 1 })
+        {
+            Assert.True(box.IsPositionInside(new Vector3(verso * (mezzaLarghezza - 0.5f), 0, 0)));
+            Assert.False(box.IsPositionInside(new Vector3(verso * (mezzaLarghezza + 0.5f), 0, 0)));
+            Assert.True(box.IsPositionInside(new Vector3(0, verso * (mezzaAltezza - 0.5f), 0)));
+            Assert.False(box.IsPositionInside(new Vector3(0, verso * (mezzaAltezza + 0.5f), 0)));
+        }
+    }
 }
